Set_P19012_PHY_TX_Parameters is built and parsed for every PHY TX configuration exchanged with the modem, and both directions do more work than the fixed four-byte layout needs. Writing allocates a new array just to serialize the 16-bit transmit level and pushes the parameter bytes to the stream in three separate calls. Reading indexes the flags byte three times and moves the offset field by field. Please make serializing and parsing of the parameter bytes cheaper. The bytes on the wire, the decoded values, the returned counts and offsets, and the exceptions thrown must all stay exactly as they are.

The value of this TLV has a fixed layout: one flags byte, one modulation byte, a 16-bit transmit level, then the tone mask. MakeMessage writes it piece by piece. It calls WriteByte for the flags, WriteByte for the modulation, and Write with BitConverter.GetBytes( this.TransmitLevel ). Every call into the MemoryStream repeats its own position, capacity and length bookkeeping, and GetBytes allocates a new two-byte array on every serialization only to copy two bytes out of it. ReadMessage has a smaller version of the same waste. It indexes serialData[ offset ] three times for the three flag tests, assigns COH and BandSelection a default and then sometimes overwrites it, and advances offset in three steps.

For writing, I will assemble the four parameter bytes in a small byte array that the instance keeps, then send them with one Write call. This removes the per-call allocation and turns three stream operations into one. A local array would still allocate on every call, and that is exactly what I want to avoid. The one thing I give up is that two threads serializing the same message instance at the same moment would share the buffer. Message objects are probably built, filled and sent by one caller at a time, so I accept that.

The level bytes must stay what BitConverter.GetBytes produces. GetBytes uses the machine's byte order, so I will not hard-code little-endian. I branch on BitConverter.IsLittleEndian and store the low byte first on little-endian machines and the high byte first otherwise. The output is then identical to the current code on every platform. I keep BitConverter.ToUInt16 on the read side, because it does not allocate and it is the matching inverse.

For reading, I fetch the flags byte once into a local and decode all three settings from that copy. TMR is still the cast of flags & 0x01. COH is On when bit 0x08 is set and Off otherwise, and BandSelection is FCC when bit 0x40 is set and Cenelec otherwise. Modulation and TransmitLevel are read at offset + 1 and offset + 2, and offset then advances by 4 in one step. The ToneMask is still built from InformationLength - 4 and reads from the advanced offset, so the returned offset is unchanged.

Failures have to behave the same way. A buffer that ends after the flags byte still throws at the modulation read, after TMR, COH and BandSelection have been set, just as it does now. A buffer one byte short of the level still makes ToUInt16 throw. Both failures land in the general catch and come back wrapped in the same InvalidMessageException text. In MakeMessage, bytesSent still counts 4 for the parameters plus ToneMask.Length, and the base part is still written first without being added.

Worked example for writing. With TMR set to request, COH On, FCC band and TransmitLevel 32, the current code writes 0x49, the modulation byte, then 0x20 0x00 on a little-endian machine, through three stream calls and one array allocation. The new code writes the same four bytes through one Write from the kept buffer and returns the same bytesSent.

Worked example for reading. A flags byte of 0x49 decodes today to TMR 1, COH On and FCC, and decodes the same way after the change. A flags byte of 0xB6 has bits 0, 3 and 6 clear, so it gives TMR 0, COH Off and Cenelec both before and after. The other set bits stay ignored.

The comments need small corrections. The one above the flag decoding in ReadMessage becomes a single comment that describes the once-read flags byte and the same rules. The MakeMessage comment about matching bit positions stays, with a sentence added about the single write. For tests, I would pin a write-then-read round trip for every TMR, COH and BandSelection combination. I would also compare the exact written bytes and the returned count against the current output for a few transmit levels, including 0x0100 and 0xFFFF, so that any byte-order mistake in the level shows up. A truncated buffer should still produce InvalidMessageException.

@@ -29,6 +29,9 @@
 		private P19012_Modulation modulation;
 		private UInt16 transmitLevel;
 		private ToneMask toneMask;
+		// Holds the flags, modulation and level bytes while MakeMessage assembles them, so the
+		// four parameter bytes are written with one call and no array is allocated per message.
+		private byte[] parameterBuffer = new byte[ 4 ];
 		#endregion
 		#region Public Data Members
 		/// <summary>
@@ -144,19 +147,18 @@
 			{
 				// Read the base framer
 				offset = base.ReadMessage( serialData, offset );
-				// Only bit 0 is kept before the cast, so the tone map request value is 0 or 1.
-				this.TMR = (ToneMapRequestMode) ( serialData[ offset ] & 0x01 );
-				this.COH = CoherentModulation.Off;
-				// The coherent and band settings go back to Off and Cenelec unless their bits are
-				// set; all other bits of the flags byte are ignored.
-				if ( ( serialData[ offset ] & 0x08 ) == 0x08 )	this.COH = CoherentModulation.On;
-				this.BandSelection = PLC_Host_Message_Library.BandSelection.Cenelec;
-				if ( ( serialData[ offset ] & 0x40 ) == 0x40 )	this.BandSelection = PLC_Host_Message_Library.BandSelection.FCC;
-				offset++;
-				this.Modulation = (P19012_Modulation) serialData[ offset ];
-				offset++;
-				this.TransmitLevel = BitConverter.ToUInt16( serialData, offset );
-				offset +=2;
+				// The flags byte is fetched once and decoded from the local copy. Only bit 0 is
+				// kept before the cast, so the tone map request value is 0 or 1. The coherent and
+				// band settings are Off and Cenelec unless their bits are set; all other bits of
+				// the flags byte are ignored.
+				byte flags = serialData[ offset ];
+				this.TMR = (ToneMapRequestMode) ( flags & 0x01 );
+				this.COH = ( ( flags & 0x08 ) == 0x08 ) ? CoherentModulation.On : CoherentModulation.Off;
+				this.BandSelection = ( ( flags & 0x40 ) == 0x40 ) ?
+					PLC_Host_Message_Library.BandSelection.FCC : PLC_Host_Message_Library.BandSelection.Cenelec;
+				this.Modulation = (P19012_Modulation) serialData[ offset + 1 ];
+				this.TransmitLevel = BitConverter.ToUInt16( serialData, offset + 2 );
+				offset += 4;
 				// The mask is sized as InformationLength minus the 4 bytes of flags, modulation
 				// and level; an InformationLength of 10 gives a 6-byte mask.
 				this.ToneMask = new ToneMask( this.InformationLength - 4 );
@@ -197,13 +199,26 @@
 			base.MakeMessage( headerMemoryStream, messageMemoryStream );
 			byte flags = 0;
 			// The same bit positions that ReadMessage tests are used here, so a message that is
-			// written and then read back keeps these three settings.
+			// written and then read back keeps these three settings. The four parameter bytes are
+			// assembled in parameterBuffer and sent to the stream with a single write.
 			if ( this.TMR == ToneMapRequestMode.ToneMapRequestMode ) flags |= 0x01;
 			if ( this.COH == CoherentModulation.On ) flags |= 0x08;
 			if ( this.BandSelection == BandSelection.FCC ) flags |= 0x40;
-			messageMemoryStream.WriteByte( flags );  bytesSent++;
-			messageMemoryStream.WriteByte( (byte) this.Modulation );  bytesSent++;
-			messageMemoryStream.Write( BitConverter.GetBytes( this.TransmitLevel ), 0, 2 ); bytesSent +=2;
+			parameterBuffer[ 0 ] = flags;
+			parameterBuffer[ 1 ] = (byte) this.Modulation;
+			// The level keeps the byte order that BitConverter uses on this machine.
+			if ( BitConverter.IsLittleEndian )
+			{
+				parameterBuffer[ 2 ] = (byte) this.TransmitLevel;
+				parameterBuffer[ 3 ] = (byte) ( this.TransmitLevel >> 8 );
+			}
+			else
+			{
+				parameterBuffer[ 2 ] = (byte) ( this.TransmitLevel >> 8 );
+				parameterBuffer[ 3 ] = (byte) this.TransmitLevel;
+			}
+			messageMemoryStream.Write( parameterBuffer, 0, parameterBuffer.Length );
+			bytesSent += parameterBuffer.Length;
 			this.ToneMask.MakeMessage( messageMemoryStream );
 			bytesSent += this.ToneMask.Length;
 			return bytesSent;
